The stick declares isFixedStickRange, which defaults to true, but nothing ever reads it. A finger dragged well past the ring therefore gives a padValue longer than 1. Player input copies padValue.x and padValue.y straight into its stick axes, so a wide drag can move a character faster than full deflection. The stick position that is handed back can also lie far outside the circle.

While the range is fixed, the stick should stay within its radius of the centre and padValue should never be longer than 1, with the direction kept. With the flag off, behaviour should stay as it is today. A range of zero should also stop producing infinite or NaN values.

Today calculateValue works out the stick's centre as getStickPos() plus StickSize / 2 on each axis. It subtracts getCenterPos() and divides both components by getR(), flipping y so that up is positive. Nothing limits the offset. getStickPos() returns whatever the caller last passed to setStickPos, and padValue grows in direct proportion to how far the finger has travelled. The header comment promises only that the offset is "scaled by getR", and the code does exactly that. isFixedStickRange sits in the field list with a default of true and is never consulted, so the option has no effect.

Take the example from the existing comment, a centre of (300, 500) and R of 150. A stick position of (425, 325) puts the stick's centre at (475, 375), an offset of (175, -125). The present lines give padValue (175/150, 125/150), about (1.167, 0.833). That vector is roughly 1.43 long, so the input code, which reads padValue.x and padValue.y only while the status is Pressed, sees more than full deflection. The knob drawn from getStickPos also sits well outside the ring. The flag exists to prevent both effects.

There are two ways to bring the flag into play. One is to clamp only the numbers that come out of calculateValue. The other is to keep the stick itself inside its range, which bounds the numbers as a consequence. Clamping padValue alone would fix movement speed, but the knob would still be drawn wherever the finger is, out of step with the value it reports. I want the position handed back to callers and the value computed from it to agree. So the clamp belongs with the stick position, and calculateValue should work from that clamped position.

Next is the question of where to clamp. Clamping inside setStickPos looks natural, but it depends on call order. If a press handler sets the stick position to the touch point before moving the centre to that same touch, the clamp runs against the old centre. The stick would be dragged to the edge of the previous ring and stay there. Re-clamping in setCenterPos cannot undo that, because the raw position is already lost. The order-independent choice is to store what the caller writes, untouched, and apply the range when the position is read. getStickPos then always clamps against the current centre, however the two setters were interleaved.

The clamp works on the stick's centre, not its top-left corner, because that is the point calculateValue measures. The helper adds the same StickSize / 2 that calculateValue adds. It keeps that expression as integer division, exactly as written, so the clamped position and the value computed from it use the same offset. It then takes the offset from getCenterPos(). If the offset's squared length is within r squared, the stored position comes back unchanged. Otherwise the offset is normalised, scaled to r, added back to the centre, and the half size is taken off again to return a top-left position. Comparing squared lengths avoids a square root in the common case of a stick inside its ring. Casting r to float before squaring avoids int overflow for absurdly large sizes.

With the example above, the offset is about 215.06 long, so the clamped offset becomes about (122.06, -87.19). The stick position returned is about (372.06, 362.81). calculateValue then gives about (0.814, 0.581), a vector of length 1 pointing the same way as before. The existing comment's example, a stick centre of (375, 425), has an offset of (75, -75). That is about 106.07 long, inside 150, so it still gives (0.5, 0.5), and the comment stays true.

In principle padValue should now never exceed 1 in length. Normalising and rescaling in floats can still land a hair above it, for example 1.0000001. Such a value is harmless but contradicts the promise. So while the range is fixed, calculateValue also passes padValue through Vector2.ClampMagnitude with a limit of 1. This is a cheap final guarantee, and it cannot change any value that is already within range.

getR() is (touchSize + StickSize) / 2 in integer division, and it can be zero, or negative if someone sets odd sizes in the inspector. Today a zero makes both components infinite or NaN, and that would flow straight into movement. The range work has to decide what a zero range means anyway. So calculateValue reads getR() once into a local. If it is not positive, padValue becomes Vector2.zero and the method returns. For the position, a non-positive radius pins the stick's centre onto the circle centre. With no room to move, that is the only sensible place for it, and no normalising happens on that path. Reading getR() once also keeps the two components from calling a virtual method twice in one expression, though that is incidental.

When isFixedStickRange is false, getStickPos returns the stored field as before. calculateValue then uses the same formula with the same StickSize / 2 and the same divisor, so padValue is identical to today's for any positive range and can still exceed 1. The only difference on that path is the zero-range case, which now yields zero instead of infinities. The task asks for that change, and no caller could have relied on the old result.

A caller will notice two things. getStickPos can now return a position different from the one just passed to setStickPos while the range is fixed, which is the point: the knob stops at the edge of its reach. Also, padValue's length is capped at 1. Player input only ever reads padValue and status, so it keeps working and simply stops overshooting. Any code that wanted the raw finger position from getStickPos would now get the clamped one. That is probably rare, and it still has to be checked in the drawing and touch handling, which probably feed positions in and draw from what comes back. isActive, setStatus, setCircleSize and getR are left as they are, and so is the public padValue field. Code that creates pads with object initialisers keeps compiling because no names or signatures change.

The comments need updating to match. The class header currently says only that calculateValue scales the offset by getR. It should also say that getStickPos keeps the stick within getR while the range is fixed, and that padValue is then never longer than 1. isFixedStickRange deserves a short comment of its own, since it now changes behaviour. The calculateValue comment needs a sentence about the capped length and the zero-range result. setStickPos gets a note that the value is stored as given and clamped on read, so nobody later moves the clamp into the setter and reintroduces the ordering problem.

Tests should pin several cases. The first is the (0.5, 0.5) example, which must not change. The second is the (475, 375) stick centre, which should give a vector of length 1 in the direction (0.814, 0.581). Its getStickPos result should have a centre exactly 150 from (300, 500). A third case is the same input with isFixedStickRange false, which should still give about (1.167, 0.833). Another case sets the stick position before the centre, to show that the clamp follows the final centre. The last case sets touchSize and StickSize to zero, which should give padValue zero with no NaN.

Last, the direction of y. Because the stick's y grows downward and calculateValue flips it, clamping in GUI space and then flipping gives the same result as clamping the flipped vector. A radial clamp does not care about the sign of either axis. So the sign convention of padValue stays the same: up and right are positive.

@@ -1,8 +1,10 @@
 /*
  * Holds one on-screen analog stick: its layout settings, press state, owning finger, and its
  * circle, centre and stick positions in GUI pixels with y growing downward. Callers write the
- * positions through the setters. calculateValue then turns the stick's offset from the centre into
- * padValue, scaled by getR. setStatus snapshots an attached object's rotation on each press or
+ * positions through the setters. With isFixedStickRange set, getStickPos keeps the stick's centre
+ * within getR of the circle centre. calculateValue then turns the stick's offset from the centre
+ * into padValue, scaled by getR and never longer than 1 while the range is fixed. setStatus
+ * snapshots an attached object's rotation on each press or
  * release.
  */
 using System;
@@ -32,6 +34,8 @@
 	public GameObject attachedObject;
 	public float horizontalSpeed = 5f;
 	public float verticalSpeed = 5f;
+	// When set, the stick cannot leave a circle of radius getR around the centre, so padValue
+	// stays within unit length. When cleared, the stick follows the finger without limit.
 	public bool isFixedStickRange = true;
 	private Vector2 drawPos;
 	private Vector2 centerPos = new Vector2(0.0F, 0.0F);
@@ -63,12 +67,31 @@
 
 	public virtual Vector2 getStickPos()
 	{
-		return stickPos;
+		if (!isFixedStickRange)
+			return stickPos;
+		return clampToRange(stickPos);
 	}
 
 	public virtual void setStickPos(Vector2 val)
 	{
+		// Stored as given; the range is applied when reading, so the clamp always follows the
+		// current centre whichever of setCenterPos and setStickPos runs first.
 		stickPos = val;
+	}
+
+	private Vector2 clampToRange(Vector2 pos)
+	{
+		// Works on the stick's centre, found with the same half size that calculateValue uses,
+		// and returns a top-left position whose centre lies no further than getR from the
+		// circle centre.
+		int r = getR();
+		Vector2 half = new Vector2(StickSize / 2, StickSize / 2);
+		if (r <= 0)
+			return getCenterPos() - half;
+		Vector2 offset = pos + half - getCenterPos();
+		if (offset.sqrMagnitude <= (float)r * r)
+			return pos;
+		return getCenterPos() + offset.normalized * r - half;
 	}
 
 	public virtual bool isActive(Vector2 pos)
@@ -132,8 +155,18 @@
 	{
 		// Adds half of StickSize to get the stick's centre, then divides its offset by getR,
 		// flipping y so up is positive. For example, centre (300, 500), R 150 and stick centre
-		// (375, 425) give (0.5, 0.5).
-		padValue = new Vector2((getStickPos().x + StickSize / 2 - getCenterPos().x) / getR(), (getCenterPos().y - StickSize / 2 - getStickPos().y) / getR());
+		// (375, 425) give (0.5, 0.5). While the range is fixed the result is never longer than
+		// 1: a stick centre of (475, 375) gives about (0.814, 0.581). A range of zero or less
+		// gives (0, 0).
+		int r = getR();
+		if (r <= 0) {
+			padValue = Vector2.zero;
+			return;
+		}
+		Vector2 stick = getStickPos();
+		padValue = new Vector2((stick.x + StickSize / 2 - getCenterPos().x) / r, (getCenterPos().y - StickSize / 2 - stick.y) / r);
+		if (isFixedStickRange)
+			padValue = Vector2.ClampMagnitude(padValue, 1f);
 	}
 
 	public virtual void padCallback()
